The test host changes more of AutoCAD than it puts back. It points the host's support path at a temporary folder and never restores it, so after every test the shared application searches a folder that no longer exists. It also deletes the BIMTech Tools menu file beside the resources even when that file was there before the test. And cleanup stops at the first step that throws, leaving later steps undone. Every test should leave the host, the menu file and config.ini as it found them, and each cleanup step should still run when an earlier one fails.

Today the constructor saves config.ini, works out which config folders it has to create, writes the language and the support folder with its acad.pgp, and then sets Acad.Preferences.Files.SupportPath to the missing "none" entry followed by SupportDir. Dispose deletes SupportDir, deletes the menu file under Settings.Instance.ResourcesDir, and then either removes the folders it created or puts config.ini back. Nothing ever reads the support path before overwriting it, so nothing can restore it.

This matters because Acad is static and every PluginHost shares it. That sharing is one reason test parallelization is off. Suppose the host starts with a support path of "C:\A;C:\B". After one test it is "...\bt-support-<guid>\none;...\bt-support-<guid>", and both entries point into a folder Dispose has just deleted. The next PluginHost overwrites the value again, so the tests themselves do not notice. The AutoCAD session running them, and any test that relies on the real support path, is left with a search path made only of dead folders. Under the new lines the constructor reads SupportPath first, and Dispose writes "C:\A;C:\B" back.

The menu file has a related problem. Dispose calls File.Delete on "BIMTech Tools_menu.cuix" with no check, so a copy that existed before the test run is lost. config.ini already has the right pattern: save it if it exists, put it back, otherwise delete. I am using the same pattern for the menu, reading the bytes because a cuix is a zip container and not text. When no menu existed beforehand, the behaviour stays as it is today and the file is deleted. The path is built in two places now, so I am giving it a single MenuPath property next to PgpPath. It stays private, because tests have no need to reach for it.

The third problem is fragility. Dispose runs its steps one after another with no protection. If Directory.Delete on SupportDir throws, for example because something still holds acad.pgp open, then the menu file and config.ini are never handled. Nor would a restored support path be. The class comment promises that Dispose puts things back even when an assertion fails, but that promise only holds if each step gets its turn. So each step goes through a small helper that catches the exception and records it. At the end, Dispose throws an AggregateException if anything went wrong. A failure still surfaces, just as it does now. The only difference is that it no longer cuts the remaining cleanup short.

I considered try/finally nesting instead. With four steps that becomes deeply indented and harder to read than a flat list of steps. Swallowing the errors silently is not an option either, because a test that cannot clean up should fail loudly. A list of exceptions needs System.Collections.Generic, which the file does not import yet.

Order matters in one place. I restore the support path before deleting SupportDir, so AutoCAD never points at a folder that is gone, even briefly, and it has a chance to let go of anything it found there. The menu step and the config step keep their current meaning. The comment about deleting the created folders also removing config.ini is still true and stays next to that step.

There are some edge cases. If the saved support path was empty, the empty string is written back, which is what the host had. If the menu file existed but is replaced during the test, the original bytes win. If createdDir is non-null, config.ini goes with the folder as before, so savedConfig is still only used when the folder already existed. If the constructor itself throws partway, Dispose never runs. That was already the case and is outside this change.

The callers in AppTests construct hosts with null, "en", "cs" and "de", read SupportDir and PgpPath, and call SetLang. None of those members change. The only differences a caller can notice are three: the host's support path is back to its old value after the using block, a menu file that existed before the test survives it, and a failing cleanup now reports as an AggregateException instead of the raw exception from whichever step failed first.

To pin this down, a test should read Acad.Preferences.Files.SupportPath before creating a PluginHost and compare it after the using block. Another should place a dummy menu file at the resources path first and check that its bytes are unchanged afterwards. The header and class comments need updating so they mention the restored support path and menu file and say that cleanup runs every step.

@@ -3,9 +3,11 @@
  * path at it, and writes the per-user config.ini under the common application data folder. Test
  * parallelization is off for the assembly because every PluginHost shares that single config.ini
  * and the one static host application. Create it in a using block so Dispose runs even when an
- * assertion fails.
+ * assertion fails; Dispose puts back the support path and runs every cleanup step even when an
+ * earlier one throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.Interop;
 using BIMTech_Common_CS;
@@ -15,7 +17,8 @@
 namespace acad_bimtools.Tests
 {
     // Sets up what the host and the user would have: a support folder with a CRLF acad.pgp and config.ini;
-    // puts back config.ini and removes every file it made.
+    // puts back config.ini, the host's support path and any menu file that was there before, and
+    // removes every file it made.
     public sealed class PluginHost : IDisposable
     {
         public const string UserPgp = ";  acad.pgp\r\nA,  *ARC\r\nC,  *CIRCLE\r\n";
@@ -26,9 +29,13 @@
             "BIMTech", "AutoCAD", Environment.UserName, "config.ini");
         private readonly string savedConfig;
         private readonly string createdDir;
+        private readonly string savedSupportPath;
+        private readonly byte[] savedMenu;
 
         public PluginHost(string lang)
         {
+            savedSupportPath = Acad.Preferences.Files.SupportPath;
+            savedMenu = File.Exists(MenuPath) ? File.ReadAllBytes(MenuPath) : null;
             savedConfig = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
             // Walks up to the outermost folder still missing, e.g. with only ...\BIMTech present
             // createdDir ends as ...\BIMTech\AutoCAD; it stays null when the folder already
@@ -46,6 +53,10 @@
 
         public string PgpPath => Path.Combine(SupportDir, "acad.pgp");
 
+        // This menu file lies beside the resources, outside SupportDir, so deleting SupportDir
+        // does not remove it.
+        private static string MenuPath => Settings.Instance.ResourcesDir + "BIMTech Tools_menu.cuix";
+
         // null: no config.ini at all.
         public void SetLang(string lang)
         {
@@ -57,18 +68,43 @@
 
         public void Dispose()
         {
-            Directory.Delete(SupportDir, true);
-            // This menu file lies beside the resources, outside SupportDir, so deleting SupportDir
-            // does not remove it.
-            File.Delete(Settings.Instance.ResourcesDir + "BIMTech Tools_menu.cuix");
+            var errors = new List<Exception>();
+            // The support path goes back first so the host never points at a deleted folder.
+            Cleanup(errors, () => Acad.Preferences.Files.SupportPath = savedSupportPath);
+            Cleanup(errors, () => Directory.Delete(SupportDir, true));
+            Cleanup(errors, () =>
+            {
+                if (savedMenu != null)
+                    File.WriteAllBytes(MenuPath, savedMenu);
+                else
+                    File.Delete(MenuPath);
+            });
             // Deleting the folders made here also removes config.ini, so the saved text matters
             // only when the folder already existed.
-            if (createdDir != null)
-                Directory.Delete(createdDir, true);
-            else if (savedConfig != null)
-                File.WriteAllText(ConfigPath, savedConfig);
-            else
-                File.Delete(ConfigPath);
+            Cleanup(errors, () =>
+            {
+                if (createdDir != null)
+                    Directory.Delete(createdDir, true);
+                else if (savedConfig != null)
+                    File.WriteAllText(ConfigPath, savedConfig);
+                else
+                    File.Delete(ConfigPath);
+            });
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        // Runs one cleanup step and records its failure so the later steps still run.
+        private static void Cleanup(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
     }
 }
